Creating a mask from a caller's own buffer accepts a stride too small to hold one row of the given width, although reading a stored mask refuses the same stride. Such a layout should be rejected immediately, so that overlapping rows never pass as a valid mask.

There are two ways to build a mask with an explicit stride. The one that reads stored binary data works out the smallest stride that can hold a row and throws an `ArgumentException` when the given stride is below it. The `CreateInBitmapRepresentation` overload taking `strideMask` and `dataBuffer` hands its arguments straight to the `BitonalMaskImp` constructor. The same impossible layout is therefore refused on one path and passed on without question on the other.

Take a width of 10, a height of 2 and a stride of 1. Ten packed bits need two bytes, so row 0 covers bytes 0 and 1, while row 1 starts at byte 1 and overlaps it. Today the overload forwards this to the constructor; with the check, the minimum comes out as 2, 1 is below it, and the caller gets "The stride is too small." A stride of 2 or 4 for that width still goes through, so padded rows keep working.

I want the rule to exist once, so the calculation and the exception move into a small private method that both paths call. Copying the condition into the overload would work as well, but the two could drift apart again. Raising a small stride to the minimum is no option either, because the bytes in the buffer are already laid out and would then be read at the wrong positions. The stored-data path calls the check at the same point, after reading the stride, with the same arithmetic and text, so its results do not change.

The histogram code passes its own stride and buffer to this overload; any stride that fits its width is unaffected. A width of 0 with a stride of 0 remains acceptable, and a negative stride for a non-negative width is now refused. I leave the buffer length alone, since this concerns only how stride and width relate. Tests should pin widths 8, 9 and 10 at the exact minimum and one below it, and that both paths throw the same exception type.

@@ -23,11 +23,27 @@
 
 
 		/// <summary>
-		/// Create a bitonal mask in bitmap representation and with stride.
+		/// Create a bitonal mask in bitmap representation and with stride. An ArgumentException is
+		/// thrown if the stride is too small to hold one row of the given width.
 		/// </summary>
 		public static BitonalMask CreateInBitmapRepresentation(int width, int height, int strideMask, byte[] dataBuffer)
 		{
+			CheckStride(width, strideMask);
+
 			return new BitonalMaskImp(width, height, strideMask, dataBuffer);
+		}
+
+
+		/// <summary>
+		/// Throws an ArgumentException if the stride is too small to hold one row of the given width.
+		/// </summary>
+		private static void CheckStride(int width, int strideMask)
+		{
+			// Bits are packed eight per byte, so a width of 10 needs at least 2 bytes per row.
+			long expectedMinimalStride = ((long)width + 7) / 8;
+
+			if (strideMask < expectedMinimalStride)
+				throw new ArgumentException("The stride is too small.");
 		}
 
 
@@ -67,11 +83,7 @@
 				throw new ArgumentException("The width or height of the mask is invalid.");
 
 			int strideMask = BitConverter.ToInt32(bd.GetBytes(offset + 12, 4), 0);
-			// Bits are packed eight per byte, so a width of 10 needs at least 2 bytes per row.
-			long expectedMinimalStride = ((long)width + 7) / 8;
-
-			if (strideMask < expectedMinimalStride)
-				throw new ArgumentException("The stride is too small.");
+			CheckStride(width, strideMask);
 
 			// The product is computed in long so that a large stride times height cannot overflow
 			// before the size check.
